The debit and credit tool is not reversible. Splitting an amount column with the sign option checked writes credits as negative numbers, but the combine mode always subtracts the credit column and greys out the sign option. Combining those columns again turns every credit into a positive amount: a debit of 100 with a credit of -30 comes back as 130 instead of 70. The sign option should work in both modes, so that combining credits that already carry a minus sign gives the original signed amounts. Without the option, combining should work as it does now.

Today the form has two modes chosen by a pair of radio buttons. In split mode, one amount column becomes a debit column and a credit column. The checkbox chkPlaceDebitAndCreditsSeparatedByA decides whether credits keep their minus sign: the credit formula is either "=IF(RC{0} < 0, RC{0}, \"\")" or "=if(RC{0} < 0, -RC{0}, \"\")". In combine mode, a debit column and a credit column become one column through "=N(RC{0}) - N(RC{1})". This always treats credits as positive amounts to subtract.

The two halves do not fit together. When the sign option is checked, split mode produces a credit column of negative numbers. Combine mode then has no way to accept that layout, because OnRadioButtonCheckedChanged sets the checkbox's Enabled to the split option's state, so it is greyed out as soon as combine is chosen. Take an amount of -40 split with the option on. The debit cell is empty and the credit cell holds -40. Combining that row gives N("") - N(-40), which is 40, so the sign is flipped. A row with debit 100 and credit -30 gives 130 where 70 is meant. Nothing in the current lines can produce the right answer for such data.

I want the checkbox to mean the same thing in both directions: credits carry a minus sign. In split mode that keeps its current effect. In combine mode it tells the formula that the credit column already holds negative values, so they should be added and not subtracted. The checkbox therefore has to stay enabled whatever mode is chosen, and the combine formula has to depend on it.

I considered adding a second checkbox just for combine mode, but the form lays out its controls through resources.ApplyResources. A new control would need position and caption entries in the form's resources and a localized string. More importantly, it would split one convention across two controls that users must keep in step. Reusing the existing checkbox keeps one meaning and one place to set it.

I also considered making combine mode insensitive to sign, for example subtracting ABS of the credit. That would silently change today's results for anyone whose credit column holds negative reversals and who expects N(debit) - N(credit). The task is to add an option, not to change the default. Without the checkbox, the combined result must stay exactly "=N(RC{0}) - N(RC{1})".

Run currently repeats the same four steps three times: set the caption in row 1, assign FormulaR1C1 to the range from row 2 to _lastDataRow, call SheetHelper.ReplaceFormulaByValues, and set the "#,##0.00" number format. The split branch also keeps one shared Range variable and shifts it with get_Offset(0, 1) to reach the credit column. With a third formula choice in combine mode, this block would get still larger, so I will move those steps into one private method, WriteResultColumn. It takes a sheet column index, a caption and an R1C1 formula. It keeps the same order as today: caption first, then formula, then values, then number format. The range it builds for column _finalColumnIndex + 1 is the same F2:F100 the old code built when the last column is 5 and the last row is 100, and column _finalColumnIndex + 2 gives G2:G100, just as the offset did.

The three formulas move into small builders. BuildDebitFormula returns the unchanged "=if(RC{0} > 0, RC{0}, \"\")". BuildCreditFormula keeps both existing variants character for character, including the different casing of IF. BuildCombinedFormula returns "=N(RC{0}) + N(RC{1})" when the sign option is checked and the old subtraction otherwise. The comments that explained each formula inline move onto these methods, and the combine comment gains the signed case so it stays accurate.

Checked against examples, the new combine formula gives these results. Debit 100 with credit -30, option on: 100 + (-30) = 70. Empty debit with credit -40, option on: N("") is 0, so the result is -40, which is the original amount from the split example. Debit 100 with credit 30, option off: 100 - 30 = 70, as today. Empty debit with credit 30, option off: -30, as today. Split itself is untouched: 40 still gives debit 40 and an empty credit, and -40 gives a credit of -40 with the option and 40 without.

N() matters for the round trip. The split output cells that were empty strings before ReplaceFormulaByValues probably come back as empty text or blank. N turns either one into 0, so adding a blank debit to a signed credit cannot produce #VALUE!.

The tool comment has to record the option in combine mode as well, otherwise the workbook note would hide that credits were added. The seperatedBy text (", " plus the checkbox text when checked, empty otherwise) is now computed once at the top of the try block and shared by both branches. Split passes it to ManipulateTextHelper_DebitAdCreditSplit exactly as before. For combine, I append it after formatting ManipulateTextHelper_DebitAdCreditCombine. That message takes only the two column captions, and giving string.Format an extra argument would be silently ignored. Computing it earlier changes nothing, since it only reads the checkbox.

The checkbox now keeps its state when the user switches modes. A user who checks it for a split and then chooses combine sees it still checked. This is intended, since it describes the same data layout, and the handler's summary says so. Setting Enabled to true each time, and not removing the line, keeps the handler stating the checkbox's state outright. OnInit already calls the handler to set the first enabled states, so the checkbox is enabled from the start.

Behaviour I deliberately leave alone: the column lookups through GetColumnIndexByCaptionGeneral, the captions and CheckColumnCaptions, the catch that logs, and the closing ActivateFirstCell with DialogResult OK all stay as they are. The form is still created with a parameterless constructor, as ThisAddIn and the sheet tool tests do, and no public member changes. If _lastDataRow is below 2, the helper builds the same odd range the old code did; fixing that belongs to a separate change.

A test through the existing OpenDebitAndCredit path should pin down the round trip. Split a column holding 100, -30 and 0 with the option on, then combine the two new columns with the option on, and expect 100, -30 and 0. It should also check that combining debit 100 with credit 30 and the option off still gives 70, that debit 100 with credit -30 and the option off still gives 130, so the default is unchanged, and that the checkbox stays enabled after choosing the combine option.

@@ -53,13 +53,16 @@
 
         /// <summary>
         /// Wired only to the split option. Both options sit in one panel, so checking either one
-        /// changes the split option's state and raises this handler.
+        /// changes the split option's state and raises this handler. The sign option stays
+        /// enabled in both modes and keeps its state when the mode changes: when splitting it
+        /// keeps the minus sign on credits, and when combining it says the credit column
+        /// already holds negative values.
         /// </summary>
         private void OnRadioButtonCheckedChanged(object sender, EventArgs e)
         {
             bool bIsChecked = radioSplitToSeparateColumns.Checked;
             cboAmountColumn.Enabled = bIsChecked;
-            chkPlaceDebitAndCreditsSeparatedByA.Enabled = bIsChecked;
+            chkPlaceDebitAndCreditsSeparatedByA.Enabled = true;
             cboDebitColumn.Enabled = !bIsChecked;
             cboCreditColumn.Enabled = !bIsChecked;
         }
@@ -85,8 +88,12 @@
         {
             try
             {
-                // With the last column at 5 and the last row at 100, this range is F2:F100.
-                Microsoft.Office.Interop.Excel.Range resultTargetColumn = ActiveSheet.Range[ActiveSheet.Cells[2, _finalColumnIndex + 1], ActiveSheet.Cells[_lastDataRow, _finalColumnIndex + 1]];
+                // The sign option means the same in both modes: credits carry a minus sign. Its
+                // text is added to the tool comment only when it is checked.
+                string seperatedBy = "";
+                if (chkPlaceDebitAndCreditsSeparatedByA.Checked)
+                    seperatedBy = ", " + chkPlaceDebitAndCreditsSeparatedByA.Text;
+
                 if (radioSplitToSeparateColumns.Checked)
                 {
                     // Finds the sheet column whose header value matches the chosen caption, for
@@ -95,33 +102,11 @@
                     columnCaptions_ = new List<string> { string.Format(MessagesRes.DebitAndCreditColumnsForm_Column_Debits, cboAmountColumn.SelectedItem), string.Format(MessagesRes.DebitAndCreditColumnsForm_Column_Credits, cboAmountColumn.SelectedItem) };
                     CheckColumnCaptions(ActiveSheet);
 
-                    SetColumnCaption(ActiveSheet.Cells[1, _finalColumnIndex + 1], columnCaptions_[0]);
-                    // Amounts above zero are copied as debits; zero and negative amounts leave the
-                    // cell empty. For example, 40 gives 40 and -40 gives an empty cell.
-                    resultTargetColumn.FormulaR1C1 = string.Format("=if(RC{0} > 0, RC{0}, \"\")", amountColumn);
-                    // Turning the formulas into values makes the new column keep its numbers if
-                    // the amount column later changes or is removed.
-                    SheetHelper.ReplaceFormulaByValues(resultTargetColumn);
-                    resultTargetColumn.NumberFormat = "#,##0.00";
-                    // Moves the same row span one column to the right (F2:F100 becomes G2:G100)
-                    // for the credits.
-                    resultTargetColumn = resultTargetColumn.get_Offset(0, 1);
-
-                    SetColumnCaption(ActiveSheet.Cells[1, _finalColumnIndex + 2], columnCaptions_[1]);
-                    // For amounts below zero, the option keeps the minus sign, so -40 becomes a
-                    // credit of -40; without it the credit is the positive size, 40. Zero and
-                    // positive amounts leave the credit cell empty.
-                    string creditFormula = chkPlaceDebitAndCreditsSeparatedByA.Checked
-                        ? "=IF(RC{0} < 0, RC{0}, \"\")"
-                        : "=if(RC{0} < 0, -RC{0}, \"\")";
-                    resultTargetColumn.FormulaR1C1 = string.Format(creditFormula, amountColumn);
-                    SheetHelper.ReplaceFormulaByValues(resultTargetColumn);
-                    resultTargetColumn.NumberFormat = "#,##0.00";
-
-                    // This text is added to the tool comment only when the sign option is checked.
-                    string seperatedBy = "";
-                    if (chkPlaceDebitAndCreditsSeparatedByA.Checked)
-                        seperatedBy = ", " + chkPlaceDebitAndCreditsSeparatedByA.Text;
+                    // With the last column at 5 and the last row at 100, debits go to F2:F100 and
+                    // credits to G2:G100.
+                    WriteResultColumn(_finalColumnIndex + 1, columnCaptions_[0], BuildDebitFormula(amountColumn));
+                    WriteResultColumn(_finalColumnIndex + 2, columnCaptions_[1], BuildCreditFormula(amountColumn));
+
                     AddToolComment(model_.ExcelApplication.ActiveSheet, ToolbarsRes.DebitandCreditColumns_Text, string.Format(MessagesRes.ManipulateTextHelper_DebitAdCreditSplit, cboAmountColumn.Text, seperatedBy));
                 }
                 else
@@ -132,15 +117,11 @@
                     columnCaptions_ = new List<string> { string.Format("{0} {1}", cboDebitColumn.SelectedItem, cboCreditColumn.SelectedItem) };
                     CheckColumnCaptions(ActiveSheet);
 
-                    SetColumnCaption(ActiveSheet.Cells[1, _finalColumnIndex + 1], columnCaptions_[0]);
-                    // N() turns text and blank cells into 0, so a blank credit never causes an
-                    // error. For example, debit 100 with a blank credit gives 100, and a blank
-                    // debit with credit 30 gives -30.
-                    resultTargetColumn.FormulaR1C1 = string.Format("=N(RC{0}) - N(RC{1})", debitColumn, creditColumn);
-                    SheetHelper.ReplaceFormulaByValues(resultTargetColumn);
-                    resultTargetColumn.NumberFormat = "#,##0.00";
-
-                    AddToolComment(model_.ExcelApplication.ActiveSheet, ToolbarsRes.DebitandCreditColumns_Text, string.Format(MessagesRes.ManipulateTextHelper_DebitAdCreditCombine, cboDebitColumn.Text, cboCreditColumn.Text));
+                    WriteResultColumn(_finalColumnIndex + 1, columnCaptions_[0], BuildCombinedFormula(debitColumn, creditColumn));
+
+                    // The combine message takes only the two captions, so the sign option text is
+                    // appended after formatting.
+                    AddToolComment(model_.ExcelApplication.ActiveSheet, ToolbarsRes.DebitandCreditColumns_Text, string.Format(MessagesRes.ManipulateTextHelper_DebitAdCreditCombine, cboDebitColumn.Text, cboCreditColumn.Text) + seperatedBy);
                 }
             }
             catch (Exception exception)
@@ -151,6 +132,57 @@
             // dialog always closes with OK.
             SheetHelper.ActivateFirstCell(ActiveSheet);
             DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Writes the caption into row 1 of the given sheet column, fills rows 2 to _lastDataRow
+        /// with the R1C1 formula, turns the formulas into values so the column keeps its numbers
+        /// if the source columns later change or are removed, and applies the number format.
+        /// </summary>
+        private void WriteResultColumn(int columnIndex, string caption, string formulaR1C1)
+        {
+            SetColumnCaption(ActiveSheet.Cells[1, columnIndex], caption);
+            Microsoft.Office.Interop.Excel.Range resultTargetColumn = ActiveSheet.Range[ActiveSheet.Cells[2, columnIndex], ActiveSheet.Cells[_lastDataRow, columnIndex]];
+            resultTargetColumn.FormulaR1C1 = formulaR1C1;
+            SheetHelper.ReplaceFormulaByValues(resultTargetColumn);
+            resultTargetColumn.NumberFormat = "#,##0.00";
+        }
+
+        /// <summary>
+        /// Amounts above zero are copied as debits; zero and negative amounts leave the cell
+        /// empty. For example, 40 gives 40 and -40 gives an empty cell.
+        /// </summary>
+        private static string BuildDebitFormula(int amountColumn)
+        {
+            return string.Format("=if(RC{0} > 0, RC{0}, \"\")", amountColumn);
+        }
+
+        /// <summary>
+        /// For amounts below zero, the sign option keeps the minus sign, so -40 becomes a credit
+        /// of -40; without it the credit is the positive size, 40. Zero and positive amounts
+        /// leave the credit cell empty.
+        /// </summary>
+        private string BuildCreditFormula(int amountColumn)
+        {
+            string creditFormula = chkPlaceDebitAndCreditsSeparatedByA.Checked
+                ? "=IF(RC{0} < 0, RC{0}, \"\")"
+                : "=if(RC{0} < 0, -RC{0}, \"\")";
+            return string.Format(creditFormula, amountColumn);
+        }
+
+        /// <summary>
+        /// N() turns text and blank cells into 0, so a blank debit or credit never causes an
+        /// error. Without the sign option credits are positive sizes and are subtracted: debit
+        /// 100 with a blank credit gives 100, and a blank debit with credit 30 gives -30. With
+        /// the sign option credits already carry their minus sign and are added, so a blank
+        /// debit with credit -30 also gives -30; this undoes a split made with the same option.
+        /// </summary>
+        private string BuildCombinedFormula(int debitColumn, int creditColumn)
+        {
+            string combinedFormula = chkPlaceDebitAndCreditsSeparatedByA.Checked
+                ? "=N(RC{0}) + N(RC{1})"
+                : "=N(RC{0}) - N(RC{1})";
+            return string.Format(combinedFormula, debitColumn, creditColumn);
         }
         #endregion
 
